The test that lists 501 payments across a page boundary has no time limit, so a listing whose paging never ends hangs the whole test run instead of failing that test. It should fail after a bounded wait, as the receipt remittance test does. When either read fails with an error, the test should report that error itself, not a wrapper around it.

Both of these tests send 501 entries so that the read has to go beyond a page, and the mistake they are most likely to meet is a client that keeps asking for pages. The remittance test is prepared for that: it reads on another task and waits 30 seconds. The payments test is not. It calls payments.ListPayments(1) on the test's own thread, so if the paging repeats a page forever, the call or the enumeration inside Assert.Equal never finishes and no assertion gets to report anything.

The remittance guard has a weakness of its own. read.Wait only returns false on a timeout; if the task faults, it throws an AggregateException. Suppose the read throws an InvalidOperationException on its second page. Today the remittance test fails with an AggregateException wrapped around it, and the useful message sits one level down. Copying that guard into the payments test would give it the time limit but also make its errors harder to read, since there an exception currently arrives unwrapped.

So I put the wait into one shared method, ReadToEnd, and let both tests use it. It waits with Task.WaitAny, which returns 0 once the task has finished, whether it succeeded or faulted, and -1 when the 30 seconds run out. Only the -1 case trips Assert.True, with a message that says which read was stuck. After that, GetAwaiter().GetResult() either hands back the array or rethrows the original exception. With the InvalidOperationException above, both tests now fail with that very exception. With endless paging, the payments test fails with its own message after 30 seconds.

The enumeration has to happen inside the task. ListPayments may well collect everything before it returns, but Select and Where are lazy, and if Item were lazy too, a guard around the call alone would let the endless part escape into Assert.Equal. ReadToEnd therefore takes a function that yields the sequence and calls ToArray on it within the task. The prefix filter travels along in that function, so payments from other runs are still dropped before the comparison. A read that times out is left running on a pool thread; that is already so for the remittance, and a background thread does not keep the process alive.

The checks themselves stay as strict as they are. A healthy listing still has to give the suffixed numbers 1 through 501 in send order, and the remittance still has to give I-1 through I-501; a missing or repeated entry fails either comparison as before. I keep 30 seconds for both. The shared session may hold payments from earlier runs, so the listing can be longer than 501, but that should probably still fit comfortably. The sending of the payments stays outside the limit, because only the paged read can loop in this way.

@@ -110,14 +110,13 @@
             });
             var sent = receipts.GetPaymentReceipts(DateTime.Today.AddDays(-1)).Single(x => x.ReferenceNumber == "R-" + _suffix);
 
-            // Running the read on another task lets the 30-second wait below fail the test if the
-            // paging never ends, instead of hanging the run.
-            var read = System.Threading.Tasks.Task.Run(() => receipts.GetPaymentReceiptRemittance(new Guid(sent.Id)).Select(x => x.InvoiceNumber).ToArray());
+            var read = ReadToEnd(
+                () => receipts.GetPaymentReceiptRemittance(new Guid(sent.Id)).Select(x => x.InvoiceNumber),
+                "The remittance was still being read.");
 
-            Assert.True(read.Wait(TimeSpan.FromSeconds(30)), "The remittance was still being read.");
             // Assert.Equal compares the sequences in order, so the pages must be joined back as
             // I-1 through I-501 with no gap or repeat.
-            Assert.Equal(Enumerable.Range(1, 501).Select(i => "I-" + i), read.Result);
+            Assert.Equal(Enumerable.Range(1, 501).Select(i => "I-" + i), read);
         }
 
         [Fact]
@@ -131,9 +130,28 @@
 
             // Filtering on the suffix prefix drops payments other runs left on the session. The
             // order of the check below requires the listing to keep send order.
-            var listed = payments.ListPayments(1).Item.Select(x => x.CheckNumber).Where(x => x.StartsWith("P-" + _suffix + "-"));
+            var listed = ReadToEnd(
+                () => payments.ListPayments(1).Item.Select(x => x.CheckNumber).Where(x => x.StartsWith("P-" + _suffix + "-")),
+                "The payments were still being listed.");
 
             Assert.Equal(Enumerable.Range(1, 501).Select(i => "P-" + _suffix + "-" + i), listed);
+        }
+
+        /// <summary>
+        /// Reads a paged sequence to its end on another task, so that paging that never ends fails
+        /// the test after 30 seconds instead of hanging the run.
+        /// </summary>
+        private static string[] ReadToEnd(Func<IEnumerable<string>> read, string timeoutMessage)
+        {
+            // ToArray runs inside the task, so a lazy sequence is also read under the time limit.
+            var reading = System.Threading.Tasks.Task.Run(() => read().ToArray());
+
+            // WaitAny returns -1 on a timeout and, unlike Wait, does not throw for a failed task.
+            var finished = System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { reading }, TimeSpan.FromSeconds(30));
+            Assert.True(finished == 0, timeoutMessage);
+
+            // GetResult rethrows the read's own exception, where Result would wrap it.
+            return reading.GetAwaiter().GetResult();
         }
 
         [Fact]
